The settings column of the main edit window is split into five collapsible groups: selected object, material edit, object transform, texture combine and vertex-colour bake. Clicking a group header shows or hides only that group. To focus on one task, such as baking, the user has to click every other header, and then click them all again to restore the layout.

Ctrl+clicking a header should show only that group and collapse the rest. Ctrl+clicking the same header again should expand every group. Each header's hint should mention this. Derived forms should be able to request the same two layouts by group name.

Today the form keeps `m_displayGroup`, a dictionary from each header `Label` to the `TableLayoutPanel` it controls. The constructor hooks `lblDisplayGoup_Click` to every key. That handler looks up the panel and flips `p.Visible`. It stores the new state in the label's `Tag` and wraps the change in `SuspendLayout`/`ResumeLayout`. The protected `MenuGroupVisibleAccessor` reads and writes the same `Tag`/`Visible` pair one group at a time, by control name. Nothing changes the groups' visibility as a set, so any "only this group" layout costs several clicks.

The gesture should stay on the headers the user already clicks. `Control.ModifierKeys` is the plain way to tell a Ctrl+click apart inside a `Click` handler, because `Click` carries no key state. The handler checks for `Keys.Control` before doing anything else for a known label. If Ctrl is held, it switches to the solo/all logic and returns. Otherwise the existing toggle runs unchanged, so an ordinary click behaves exactly as before.

For the solo behaviour I want one private routine, `SetDisplayGroupsVisible(Label solo, bool othersVisible)`. It walks the dictionary once inside a single `SuspendLayout`/`ResumeLayout` pair. The `solo` label's panel is made visible, and every other panel gets `othersVisible`. Each label's `Tag` is written in the same pass, so `MenuGroupVisibles` keeps reporting the right values. Passing `null` with `true` expands everything. A separate "show all" routine would duplicate the loop, and so would a separate "show only" routine. I also prefer one layout suspension to calling the single-group toggle five times, which would relayout the column after each panel.

The Ctrl+click must know whether the clicked group is already the only one shown. A small predicate checks that every panel's `Visible` equals whether its key is the clicked label. I read `Visible` and not `Tag` because the existing click handler also trusts `p.Visible`. The `Tag` is seeded in the constructor from `lbl.Visible` before the form is shown, so it may not describe the panels at first. A click can only happen on a shown form, so `Visible` reflects the real state there.

Take five groups, all expanded. A Ctrl+click on `lblCmbTex` currently behaves like a plain click: `tblCmbTex` collapses and the other four stay open. With the change, the predicate finds four open panels that are not `tblCmbTex` and returns false. The form then hides `tblSelectedObject`, `tblMaterialEdit`, `tblObjectTrans` and `tblBakeVColor`, and keeps `tblCmbTex` open. The `Tag` values become false, false, false, true, false in dictionary order.

A second Ctrl+click on `lblCmbTex` now satisfies the predicate, so all five panels become visible and all five tags become true. A Ctrl+click on `lblBakeVColor` while `lblCmbTex` is solo fails the predicate. That makes `tblBakeVColor` the solo group, which is the behaviour I expect from a focus switch.

There is one more case. The user collapses the clicked group itself and then Ctrl+clicks its header while other groups are open. The predicate fails because the clicked panel is hidden, and the solo layout opens it. That is the right result, since the gesture should always leave the clicked group open, except when it restores everything.

Derived forms drive group visibility through `MenuGroupVisibles`, and an existing test reads that property by reflection. I add `ShowOnly(String controlName)` and `ShowAll()` next to the indexer so code can ask for the same layouts. `ShowOnly` finds the label by name the way the indexer does and calls the shared routine. An unknown name does nothing, which matches the indexer's setter. The nested class can call the outer form's private routine, so the routine stays private. The indexer is left alone, so the test keeps getting the same object and values.

The gesture is invisible unless someone tells the user. The hint panel is the form's existing way to explain controls. After the hint table is filled, I append a fixed suffix to the hint of every header label found in `m_displayGroup`. I keep the text in a private constant in the field region. All five headers already have entries, and `TryGetValue` covers a future header without one. I do not add a new entry in that case. `lblCurObjName` shares its text with `lblSelectedObject` but is not a header, so its hint stays as it is. That is correct, because Ctrl+clicking it does nothing. The loop walks `m_displayGroup` while it writes to `m_ctrlHint`, a different dictionary, so no collection is modified during its own enumeration. It also runs before the `MouseHover` hooks are attached, so the hooked set of controls is unchanged.

I leave `tblEditEnabled` and `tblMaterialEditEnabled` alone. They change `Enabled`, not `Visible`, so a disabled group can still be collapsed or soloed just as it can with a plain click today. Panel enabling and visibility stay independent, as they are now.

A test should open the host window and call `ShowOnly("lblBakeVColor")` through the reflected accessor. Then the indexer should report true for that name and false for the other four. `ShowAll()` should make all five true again. A name that matches no header should leave every value as it was. If the test harness can simulate modifier keys, a Ctrl+click on an already-solo header should restore all groups, and a plain click should still toggle only one panel.

One caller-visible difference remains besides the gesture: the five header hints now carry the extra sentence. No saved format, protocol or setting depends on these strings, so that is safe.

@@ -208,6 +208,15 @@
                     "現在の設定で頂点色ベイク画像をファイルに保存します。");
 
                 //---------------------------------
+                // グループ見出しのHintにCtrl+クリック操作の説明を追加
+                foreach (var lbl in this.m_displayGroup.Keys)
+                {
+                    string text;
+                    if (this.m_ctrlHint.TryGetValue(lbl, out text))
+                        this.m_ctrlHint[lbl] = text + DisplayGroupHintSuffix;
+                }
+
+                //---------------------------------
                 // Hint欄を表示するイベント処理
                 EventHandler tryDisplayHint = ctrl_TryDisplayHint;
                 foreach (var ctrl in this.m_ctrlHint.Keys)
@@ -255,6 +264,9 @@
         private Control[] m_TabControlList;
         private Dictionary<Label, TableLayoutPanel> m_displayGroup;
         private Dictionary<Control, String> m_ctrlHint;
+
+        private const String DisplayGroupHintSuffix
+            = "（Ctrl+クリックでこのグループだけを表示、もう一度Ctrl+クリックで全グループを表示）";
         #endregion //Field
 
         #region Method
@@ -282,6 +294,11 @@
             {
                 if (this.m_displayGroup.ContainsKey(l))
                 {
+                    if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                    {
+                        this.ToggleSoloDisplayGroup(l);
+                        return;
+                    }
                     try
                     {
                         this.SuspendLayout();
@@ -295,6 +312,45 @@
                         this.ResumeLayout();
                     }
                 }
+            }
+        }
+
+        // soloのグループだけが表示されているならtrue
+        private bool IsSoloDisplayGroup(Label solo)
+        {
+            foreach (var pair in this.m_displayGroup)
+            {
+                if (pair.Value.Visible != (pair.Key == solo))
+                    return false;
+            }
+            return true;
+        }
+
+        // soloだけ表示中なら全グループを表示、そうでなければsoloだけを表示
+        private void ToggleSoloDisplayGroup(Label solo)
+        {
+            if (this.IsSoloDisplayGroup(solo))
+                this.SetDisplayGroupsVisible(null, true);
+            else
+                this.SetDisplayGroupsVisible(solo, false);
+        }
+
+        // soloのグループは常に表示し、それ以外のグループをothersVisibleにする
+        private void SetDisplayGroupsVisible(Label solo, bool othersVisible)
+        {
+            try
+            {
+                this.SuspendLayout();
+                foreach (var pair in this.m_displayGroup)
+                {
+                    bool x = (pair.Key == solo) ? true : othersVisible;
+                    pair.Value.Visible = x;
+                    pair.Key.Tag = x;
+                }
+            }
+            finally
+            {
+                this.ResumeLayout();
             }
         }
 
@@ -500,6 +556,21 @@
                         }
                     }
                 }
+            }
+            public void ShowOnly(String controlName)
+            {
+                foreach (Label l in this.m_owner.m_displayGroup.Keys)
+                {
+                    if (l.Name == controlName)
+                    {
+                        this.m_owner.SetDisplayGroupsVisible(l, false);
+                        break;
+                    }
+                }
+            }
+            public void ShowAll()
+            {
+                this.m_owner.SetDisplayGroupsVisible(null, true);
             }
         }
 
